Adding a CAN object whose index and subindex are already listed in the parameter window puts a second row for the same object beside the first. Saving then hands over both, with possibly contradictory values, and the user cannot tell which one counts. Each object should have exactly one row. Adding a listed object should ask only for the value, set it in the existing row and bring that row into view; -1 switches the row off, and a dropdown row refuses values it does not offer. Letter case and leading zeros in the index must not matter, also when loading.

The window holds one object per row in myCanNodeObjects, and saving passes every held object to AlterOrDeleteCanNodeObject. That only makes sense if a given index and subindex occurs once in the list. The loading side has a check for this in CheckContainsObjectIndex, but the add path does not: its closing comment says outright that there is no check for an existing index and subindex. It builds a new CanNodeObject from the prompts and always hands it to AddCanNodeObjectParam, which appends a row.

Take a window that already shows 2A00 with subindex 1 and value 25. The user presses the add button, enters 2A00, 1, a length, a comment and 40. Under the present lines the list then contains 2A00/1=25 and 2A00/1=40, and both go to AlterOrDeleteCanNodeObject. Probably the later one wins, because the list is in row order, but that is nothing a user can read off the window.

It gets worse when one of the two rows is unchecked. A row that is not checked carries -1, so the pair can become 25 followed by -1. Judging by the method's name, the second call then probably deletes what the first has just written, although a checked row with 25 is still on screen. The root of this is the duplicate row, not the saving, so I want to prevent the duplicate from arising.

The obvious small remedy is to refuse the entry with an error message. I decide against it. The messages used around the prompts talk about an invalid subindex, an invalid length or an invalid value, and none of them describes an object that is already listed. More importantly, a user who adds an existing object with a value wants that value to be set. Taking it into the existing row does what was asked, and it leaves one row that says what will be saved.

Another option is to leave the rows alone and let saving skip duplicates. That would only move the question of which row counts into a place where the user sees even less of it. Merging at the moment of adding keeps the window truthful.

To find the row I need its position and not just a yes or no. myCanNodeObjects and zeilen are both in row order, so one index serves both lists. I introduce FindeZeile, which returns that index or -1, and let CheckContainsObjectIndex ask it. Loading and adding then share a single notion of what the same object is, and the two cannot drift apart.

That notion also needs a correction. The present comparison is ordinal on ObjectIndexHex, so "2a00" and "2A00" count as different. The prefix pattern with its capital 0X suggests that a typed index is upper case by then, but a stored one need not be. Leading zeros are the same trap: a user may type 1A where the row says 001A. FindeZeile therefore trims leading zeros and ignores case. With a row 001A and an entry of 1A the present comparison finds nothing, while the new one finds the row. The consequence for loading is that an additional object differing from a listed one only in that spelling no longer gets a row of its own, which is what the check is there for.

The lookup belongs directly after the subindex prompt, since at that point the identity of the object is settled. For this the prefix has to be cut off and an empty subindex turned into -1 earlier than today; both steps move up unchanged in effect. The object built further down then uses the already cleaned index. An empty subindex matches only a row whose SubIndex is -1, and I do not equate it with 0, because nothing here says that the two mean the same.

For a listed object I skip the length and comment prompts. Those properties are already part of the object in the row, and the length prompt accepts only 1 or 2, so asking again could force a user to change a length that is correct for a predefined object. Only the value is asked, prefilled with the current one, which also tells the user that the object is already there. If the row is off, the prompt starts empty, because showing -1 as a suggestion would not help anyone. Cancelling leaves the row as it is.

The value prompt is now needed in two places, so I pull its loop into WertAbfragenAsync. For a new object it behaves as before: it starts empty, accepts any integer and repeats after DL_CanObjWertUngueltig. For a dropdown row the value must additionally be one of the options or -1. If the options carry 0 and 1 and the user enters 7, the prompt comes back with 7 filled in. Under the present lines that 7 ends up in a separate row next to the dropdown. The wording of the message should still be checked, since it now also covers a number that is merely not offered.

Writing the value goes through the controls and not directly into the held object. UebernehmeInZeile sets the text or the selected index first and then checks the box. The row's own handlers probably carry the value into the object, in the same way as TestWert and TestHaken rely on them. The order matters for a row that is off: by the time the box is checked, the control already shows the new value, so whatever is read at that moment is right. For -1 only the box is unchecked and the control keeps its content, so checking it again later can bring the former value back.

For dropdowns I select by index and not by item. CanNodeObject has an equality of its own whose rules I do not want to depend on, and options of one object share index and subindex. Searching the options for the value and setting SelectedIndex is unambiguous. Since the value prompt has already refused anything that is not offered, the index found is a valid one.

One thing would otherwise feel broken: if the existing row is scrolled out of sight, pressing the add button would appear to do nothing. So the row's control is brought into view afterwards. The system test driver calls TestZustand, TestObjekte, TestHaken, TestWert and Speichern on this window, and their signatures stay untouched. The record in zeilen is now also used in production, so its two comments, which speak only of the Test methods, have to say so.

A test should add an object that is already listed and check through TestObjekte that it appears once with the new value, so 2A00/1=40 and no second 2A00/1. Further cases are a listed row that is off and gets switched on, -1 switching a row off, an index typed with a leading zero, a dropdown row given an offered and a not offered value, and a cancelled value prompt that changes nothing. An object that is not listed must still go through all five prompts and append a row.

@@ -4,9 +4,10 @@
  * checked carries the value -1. The constructor builds the window and calls LoadData, which adds
  * rows for InitCanNodeObjects first and then for any GetAdditionalCanNodeObjects whose index and
  * subindex are not already shown. Each row edits a clone held in myCanNodeObjects, and Speichern
- * passes every held object to AlterOrDeleteCanNodeObject. ZeigeAsync creates the form, may show an
- * info message, runs the one-shot test hook, waits for the window and returns whether Speichern
- * ran.
+ * passes every held object to AlterOrDeleteCanNodeObject. The add button appends a row, or sets the
+ * value in the existing row when index and subindex are already listed. ZeigeAsync creates the form,
+ * may show an info message, runs the one-shot test hook, waits for the window and returns whether
+ * Speichern ran.
  */
 using Avalonia.Controls;
 using Avalonia.Layout;
@@ -57,8 +58,9 @@
     /// </summary>
     private bool ok;
     /// <summary>
-    /// Per-row record of label text, checkbox and value control, used only by the Test methods
-    /// below; the list index is the row number.
+    /// Per-row record of label text, checkbox and value control; the list index is the row number
+    /// and matches the index in myCanNodeObjects. Used when an already listed object is added
+    /// again and by the Test methods below.
     /// </summary>
     private readonly List<(string text, CheckBox haken, Control wert)> zeilen;
 
@@ -217,9 +219,17 @@
     }
 
     private bool CheckContainsObjectIndex(string objectIndexHex, int subIndex) {
-        // string.Equals is ordinal and case-sensitive, so "2a00" and "2A00" count as different
-        // indices.
-        return myCanNodeObjects.Any(x => x.ObjectIndexHex.Equals(objectIndexHex) && x.SubIndex.Equals(subIndex));
+        return FindeZeile(objectIndexHex, subIndex) >= 0;
+    }
+
+    /// <summary>
+    /// Returns the row number of the object with this index and subindex, or -1 if it has no row.
+    /// Case and leading zeros of the index do not matter: "2a00", "2A00" and "02A00" are the same.
+    /// </summary>
+    private int FindeZeile(string objectIndexHex, int subIndex) {
+        string gesucht = objectIndexHex.TrimStart('0');
+        return myCanNodeObjects.FindIndex(x => x.SubIndex == subIndex &&
+            string.Equals(x.ObjectIndexHex.TrimStart('0'), gesucht, StringComparison.OrdinalIgnoreCase));
     }
 
     private void AddCanNodeObjectParam(CanNodeObject canNodeObject) {
@@ -344,7 +354,8 @@
             Setze(Lbl(min, "lblMinValue"), 5);
             Setze(Lbl(max, "lblMaxValue"), 6);
         }
-        // Recorded so TestZustand, TestHaken and TestWert can reach the controls by row number.
+        // Recorded so UebernehmeInZeile, TestZustand, TestHaken and TestWert can reach the controls
+        // by row number.
         zeilen.Add((text, haken, wert));
     }
 
@@ -362,7 +373,8 @@
 
     private async Task BtnAddAsync()
     {
-        // Five prompts in a row; cancelling any of them returns without adding a row.
+        // Five prompts in a row; cancelling any of them returns without adding a row. If index and
+        // subindex are already listed, only the value is asked for and the existing row is set.
         string title = V2Texte.DL_CanObjErstellen;
 
         string objectIndexHex = "";
@@ -387,6 +399,23 @@
             await Dialog.ZeigeAsync(string.Format(V2Texte.DL_CanObjSubindexUngueltig, Environment.NewLine), Ausgabetexte.Error, DialogKnoepfe.Ok);
         }
 
+        // The index is compared and stored without its "0X" or "#" prefix, which the hex parse of
+        // ObjectIndexHex does not accept.
+        objectIndexHex = System.Text.RegularExpressions.Regex.Replace(objectIndexHex, "^(0X|#)", "");
+
+        // An empty subindex entry is stored as -1.
+        if (String.IsNullOrEmpty(subIndex)) {
+            subIndex = "-1";
+        }
+
+        // A second row for the same object would make Speichern pass it twice, so the row that is
+        // already there takes the value instead.
+        int vorhandeneZeile = FindeZeile(objectIndexHex, Convert.ToInt32(subIndex));
+        if (vorhandeneZeile >= 0) {
+            await VorhandeneZeileAsync(title, vorhandeneZeile);
+            return;
+        }
+
         string length = "";
         while (true) {
             string? result = await Dialog.EingabeAsync(title, V2Texte.DL_CanObjBytes, length, false);
@@ -401,36 +430,79 @@
         string? comment = await Dialog.EingabeAsync(title, V2Texte.DL_CanObjKommentar, "", false);
         if (comment == null) return;
 
-        string value = "";
-        while (true) {
-            string? result = await Dialog.EingabeAsync(title, V2Texte.DL_CanObjWert, value, false);
-            if (result == null) return;
-            value = result;
-            // Any integer is accepted, including -1, which makes the new row start unchecked and
-            // disabled.
-            if (int.TryParse(value, out _)) break;
-            await Dialog.ZeigeAsync(V2Texte.DL_CanObjWertUngueltig, Ausgabetexte.Error, DialogKnoepfe.Ok);
-        }
-
-        // An empty subindex entry is stored as -1.
-        if (String.IsNullOrEmpty(subIndex)) {
-            subIndex = "-1";
-        }
+        // Any integer is accepted, including -1, which makes the new row start unchecked and
+        // disabled.
+        int? value = await WertAbfragenAsync(title, "", null);
+        if (value == null) return;
 
         // The new object gets the active module number and the board's CAN node id.
         CanNodeObject canNodeObject = new CanNodeObject(DataLoaderFactory.Instance.GetActiveModuleNr()) {
             CanNodeId = circuitBoard.CanNode.Id,
-            // The index is stored without its "0X" or "#" prefix, which the hex parse of
-            // ObjectIndexHex does not accept.
-            ObjectIndexHex = System.Text.RegularExpressions.Regex.Replace(objectIndexHex, "^(0X|#)", ""),
+            ObjectIndexHex = objectIndexHex,
             SubIndex = Convert.ToInt32(subIndex),
             Comment = comment!,
             Length = Convert.ToInt32(length),
-            Value = Convert.ToInt32(value)
+            Value = value.Value
         };
-        // Goes through the same path as loaded objects, so a clone is held and a row appended;
-        // unlike the additional objects, there is no check for an existing index and subindex.
+        // Goes through the same path as loaded objects, so a clone is held and a row appended; an
+        // object that already has a row was handled above and never gets here.
         AddCanNodeObjectParam(canNodeObject);
+    }
+
+    /// <summary>
+    /// Asks for the new value of an object that already has a row and sets it there; length and
+    /// comment of the object stay as they are. Cancelling leaves the row unchanged.
+    /// </summary>
+    private async Task VorhandeneZeileAsync(string title, int zeile) {
+        // The prompt starts with the current value, or empty when the row is switched off.
+        int aktuell = myCanNodeObjects[zeile].Value;
+        int? value = await WertAbfragenAsync(title, aktuell == -1 ? "" : aktuell.ToString(), zeilen[zeile].wert as ComboBox);
+        if (value == null) return;
+
+        UebernehmeInZeile(zeile, value.Value);
+    }
+
+    /// <summary>
+    /// Repeats the value prompt until the entry is acceptable; null means it was cancelled. Without
+    /// a dropdown any integer is accepted, with one only -1 and the values of its options.
+    /// </summary>
+    private static async Task<int?> WertAbfragenAsync(string title, string vorgabe, ComboBox? drp) {
+        while (true) {
+            string? result = await Dialog.EingabeAsync(title, V2Texte.DL_CanObjWert, vorgabe, false);
+            if (result == null) return null;
+            vorgabe = result;
+            if (int.TryParse(result, out int value) && (drp == null || value == -1 || OptionIndex(drp, value) >= 0)) {
+                return value;
+            }
+            await Dialog.ZeigeAsync(V2Texte.DL_CanObjWertUngueltig, Ausgabetexte.Error, DialogKnoepfe.Ok);
+        }
+    }
+
+    /// <summary>
+    /// Position of the option with this value in the dropdown, or -1 if it offers no such value.
+    /// </summary>
+    private static int OptionIndex(ComboBox drp, int value) {
+        return drp.ItemsSource!.OfType<CanNodeObject>().ToList().FindIndex(o => o.Value == value);
+    }
+
+    /// <summary>
+    /// Sets the value through the row's controls, so their handlers update the held object as for
+    /// user input; -1 only unchecks the row.
+    /// </summary>
+    private void UebernehmeInZeile(int zeile, int value) {
+        var (_, haken, wert) = zeilen[zeile];
+        if (value == -1) {
+            haken.IsChecked = false;
+        }
+        else {
+            // The control is set before the checkbox, because checking a row that was off takes
+            // over what the control shows at that moment.
+            if (wert is TextBox textBox) textBox.Text = value.ToString();
+            else if (wert is ComboBox drp) drp.SelectedIndex = OptionIndex(drp, value);
+            haken.IsChecked = true;
+        }
+        // The row may be scrolled out of sight, and then the change would go unnoticed.
+        wert.BringIntoView();
     }
 
     /// <summary>
